The care plan tests treat timeline filters and the timeline stored for offline use as separate rules, so nothing checks that filters still work on the stored timeline. Someone without signal relies on them as much as anyone. Please cover this: offline, each filter should show the same entries as it does online, and clearing it should bring the whole timeline back.

The class summary lists what these tests stand for: which timeline entries each filter shows, and, as a separate item, the stored timeline shown offline. The two are never joined. A timeline read back from the phone could appear complete while its filters are missing, or do nothing because the stored entries have lost what a filter matches on, and neither rule as the summary words it would speak to that. The gap is in coverage; I have no evidence that the view model actually gets this wrong.

I want one separate test for the combination instead of more steps inside an existing one, so that a failure names the broken rule by itself. It loads the pregnancy planner online, which should also store it on the phone, and notes what each of the appointment, recommended reading and diary filters shows. It then cuts network access, loads the same timeline again and asks the same questions. Using the online result as the expectation suits the rule, because offline filtering should be indistinguishable from online filtering.

Comparing two results has a weakness: if filtering broke the same way in both, they would still agree. So I also pin two of the online results to the seeded records. Recommended reading alone gives entry 12, and the diary alone gives entries 12 and 16. If the offline timeline ignored its filters, selecting recommended reading would leave the whole planner on view and the comparison with 12 alone would fail. If the stored entries had lost their diary content, the diary filter would give something other than 12 and 16, and that would fail too. For appointments I only require that the online result is not empty, since the comparison does the rest.

Filters probably combine when several are selected, so each one has to be measured alone. A small local function selects a filter, takes the shown entry numbers and switches the filter off again before returning. Both timelines go through it, which keeps the two measurements alike. It also leaves every filter off at the end, so the test can finish by checking that the full offline list matches the full online list. The numbers are captured before the network goes away, so the per-filter expectations do not depend on anything the first view model does afterwards.

The network setting belongs to the shared phone, so it has to return to Internet in a finally block; otherwise a failing assertion would leave later tests offline. I also assert that the offline load has no error and offers its filters, which gives a clearer failure than a missing filter would. The summary should say that the stored timeline is shown and filtered offline, since that becomes part of what the class checks. Everything here uses view model members directly, and no production behaviour changes.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// The rules the care plan's view models decide (area 4): which timeline entries each filter
-/// shows and the baby diary's days on a baby's timeline, the stored timeline shown offline, the
+/// shows and the baby diary's days on a baby's timeline, the stored timeline shown and filtered offline, the
 /// recording result shown by its severity, and pre-booking shown only while the care location takes
 /// it and the record is not booked (the jobs themselves: Jobs/CarePlanJobTests).
 /// </summary>
@@ -171,6 +171,46 @@
     }
 
     [Fact]
+    public async Task OfflineTheStoredTimelineIsFilteredAsItIsOnline()
+    {
+        // The entries shown with this filter alone selected; it is switched off again afterwards.
+        static int[] ShownWithOnly(TimelineViewModel timeline, TimelineEntryItemType type)
+        {
+            var selected = timeline.TimelineFilters.Single(filter => filter.TimelineEntryItemType == type);
+            timeline.ToggleFilterCommand.Execute(selected);
+            var shown = Shown(timeline);
+            timeline.ToggleFilterCommand.Execute(selected);
+            return shown;
+        }
+
+        await screens.ResetAsync();
+        await screens.SignInAsync();
+        var online = await LoadTimelineAsync(TimelineType.PregPlanner, Pregnancy);
+        var shownOnline = new[] { TimelineEntryItemType.Appointment, TimelineEntryItemType.RecommendedReading, TimelineEntryItemType.DiaryEntry }
+            .ToDictionary(type => type, type => ShownWithOnly(online, type));
+        // Pinned to the seeded records, so that two equally wrong results cannot pass as equal.
+        Assert.NotEmpty(shownOnline[TimelineEntryItemType.Appointment]);
+        Assert.Equal([12], shownOnline[TimelineEntryItemType.RecommendedReading]);
+        Assert.Equal([12, 16], shownOnline[TimelineEntryItemType.DiaryEntry]);
+
+        Phone.Connectivity.NetworkAccess = NetworkAccess.None;
+        try
+        {
+            var offline = await LoadTimelineAsync(TimelineType.PregPlanner, Pregnancy);
+            Assert.False(offline.HasError);
+            Assert.True(offline.AreFiltersVisible);
+            foreach (var (type, expected) in shownOnline)
+                Assert.Equal(expected, ShownWithOnly(offline, type));
+            // With every filter off again the whole stored timeline is back.
+            Assert.Equal(Shown(online), Shown(offline));
+        }
+        finally
+        {
+            Phone.Connectivity.NetworkAccess = NetworkAccess.Internet;
+        }
+    }
+
+    [Fact]
     public async Task TheRecordingResultIsShownByItsSeverity()
     {
         await OpenHostAsync();
